When consuming fails, the background task waits for the next Notify before it tries again. A Notify that arrives while the failing consume, or the error handling after it, is still running is lost. Items announced then sit in the collection until something else happens to be published, possibly forever. Such a notification must count, so the task tries again promptly, while a failure with no new notification must still not cause a retry loop. Stop suffers from the same lost wake-up and hides it with timed repeats; it should end the task without that delay.

The weak spot is the path taken after an exception. The catch block reports the exception through HandleException, takes the locker and calls Monitor.Wait without looking at anything first. Notify only calls Monitor.Pulse, and a Pulse has no memory: if no thread is waiting on the locker at that moment, it has no effect. So the task relies on a Notify arriving after it has gone to sleep, although nothing guarantees that order.

The normal wait does not have this problem, because it calls hasItemsToConsume and Monitor.Wait under one lock. A producer that adds an item and then notifies is either seen by the check or pulses a task that is already waiting. The error path has no such check, and the time during which a Notify can be lost is long: it covers the whole consumeNewItems call that ends up throwing, plus the whole run of the exception handler.

Take a queue holding one message A. The pass takes A and throws, and while it runs a producer adds B and calls Notify. Under the present lines the Pulse finds no waiter, the catch block enters Monitor.Wait, and B stays in the queue until some later Notify. If B is the last message for an hour, it waits an hour. The incoming events consumer in the program is created without an exception handler, so there the stall would not even be reported through that callback.

The obvious cure is to ask hasItemsToConsume again in the catch block and skip the wait if it says yes. I reject that, because a consume that fails without removing its item would then be retried at once and forever, which is exactly what the existing comment says the wait is there to prevent. A timed wait would avoid the spin, but it brings in an arbitrary delay and retries with no new reason to do so. What is really missing is the knowledge that a Notify has happened, so that is what I record.

I add a boolean, notificationPending, guarded by the locker. Notify sets it to true before the Pulse. The wait after a failure moves into a small method that sleeps only while the flag is false and cancellation has not been requested. A flag is enough and a counter is not needed: several notifications during one failed pass all mean the same thing, namely that the collection deserves another look.

The delicate part is where the flag is cleared. It has to be cleared before the task looks at the collection, never after, because a Notify arriving during the look may announce something the look has missed. There are two such looks. One is the check in the waiting loop, where the locker is already held. The other is each consumeNewItems pass, which runs outside the locker and therefore needs a short lock just before it. That extra lock per pass is cheap compared with calling the delegate.

Clearing at the check matters too, even though the pass clears again. If hasItemsToConsume itself throws after a Notify has woken the task, a flag left over from that Notify would let the error wait fall straight through, the check would throw again, and the loop would spin. With the clear in front of the check, the old notification is used up and the task sleeps until a fresh one.

With A and B again, the new lines set the flag to false before the pass on A, the Notify for B turns it to true, and the pass throws. The error wait sees true and returns at once, the loop clears the flag, the check finds B and the next pass handles it. If nobody notifies during the failing pass or the handler, the flag is still false and the task sleeps as it does today. A notification whose item has already been taken costs only one extra check.

Stop has the same flaw in another form. It cancels the token, calls Notify once and then repeats Notify every 100 ms, because the first Pulse may reach nobody. If Stop is called while the exception handler is running, the task can go to sleep afterwards and lose up to 100 ms. I make the task look at the token under the locker before each Monitor.Wait. Since Stop cancels before it notifies, the task either sees the cancellation or is already asleep when the Pulse comes, and a single Notify followed by a plain Wait is enough.

Two side effects deserve a mention. The cancel callback reached from the catch block no longer runs while the locker is held, which is safer if that callback blocks on a thread that calls Notify. Also, Task.Wait without a timeout may run a task that has not started yet on the calling thread. That is harmless for this body, because the token is already cancelled and it leaves through the callback without sleeping.

A consume delegate or exception handler that calls Notify itself now gets a retry after a failure, where that call used to vanish. I think this is right, since it is an explicit request to look again, but a handler that notifies on every failure would keep a permanently failing consume going. Whether any handler in the program does so still has to be checked. The comments describing the repeated pulsing and the wait after an error also have to change, as they would no longer be true.

A test should block the consume delegate on its first pass, add a second item, call Notify, let the pass throw, and then expect the second item to be consumed with no further Notify. A companion test should fail a pass without any notification and assert that the delegate is not called again until Notify is. A third should call Stop from another thread while the exception handler is held, release the handler, and check that Stop returns and the cancel callback has run once.

@@ -1,7 +1,8 @@
 /*
  * Runs one background task that sleeps on a monitor until the supplied check reports work in the
  * shared collection, then calls the consume delegate until the check reports none left. Producers
- * call Notify to wake the task, and Stop cancels the token and keeps pulsing until the task ends.
+ * call Notify to wake the task; a Notify that finds it busy is remembered, so a failing consume does
+ * not swallow it. Stop cancels the token, wakes the task once and waits for it to end.
  * The consume delegate runs outside the monitor, so the collection's own thread safety is left to
  * the delegates.
  */
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// Shared by the consumer loop, Notify and the wait after an error; a Pulse on it wakes the
-        /// task only if it is waiting at that moment.
+        /// task only if it is waiting at that moment, so Notify sets notificationPending as well.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// True if Notify has been called since the task last began to check or consume the
+        /// collection. Read and written only under the locker.
+        /// </summary>
+        private bool notificationPending;
         private readonly CancellationTokenSource consumerTaskTokenSource = new CancellationTokenSource();
 
         private readonly Func<TCollection, bool> hasItemsToConsume;
@@ -57,9 +63,12 @@
                         {
                             // The check and the Wait happen under one lock, so a Notify issued
                             // after items are added cannot slip in between them and be lost.
+                            // Earlier notifications are used up by this check; if they stayed
+                            // pending, a check that throws would be retried without a pause.
+                            notificationPending = false;
                             if (hasItemsToConsume(collection))
                                 contains = true;
-                            else
+                            else if (!ct.IsCancellationRequested)
                                 Monitor.Wait(locker);
                         }
                         // Cancellation is checked after every wake-up, so the Notify sent by Stop
@@ -75,6 +84,12 @@
                     {
                         // Repeats while the check still reports items, with cancellation checked
                         // after each pass; only then does the loop go back to waiting.
+                        // The flag is cleared before the pass, not after it, because a Notify
+                        // issued during the pass may announce items the pass does not see.
+                        lock (locker)
+                        {
+                            notificationPending = false;
+                        }
                         consumeNewItems(collection);
                         if (ct.IsCancellationRequested)
                         {
@@ -86,24 +101,37 @@
                 }
                 catch (Exception exc)
                 {
-                    // After a failure the exception is reported and the task waits for the next
-                    // Notify instead of retrying at once, so a failing consume does not spin.
+                    // After a failure the exception is reported and the task tries again only if
+                    // a Notify has arrived since the failed attempt began, or once the next one
+                    // arrives. A failing consume therefore does not spin, and items announced
+                    // while it was failing are not left behind.
                     HandleException(exc);
-                    lock (locker)
+                    WaitForNotification(ct);
+                    if (ct.IsCancellationRequested)
                     {
-                        Monitor.Wait(locker);
-                        if (ct.IsCancellationRequested)
-                        {
-                            OnConsumerCancelled();
-                            return;
-                        }
-                        continue;
+                        OnConsumerCancelled();
+                        return;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Blocks the consumer task until a notification is pending or cancellation is requested.
+        /// Returns at once if either is already the case.
+        /// </summary>
+        /// <param name="ct">Token cancelled by <see cref="Stop"/>.</param>
+        private void WaitForNotification(CancellationToken ct)
+        {
+            lock (locker)
+            {
+                // The flag is left set here; the next check of the collection clears it.
+                while (!notificationPending && !ct.IsCancellationRequested)
+                    Monitor.Wait(locker);
+            }
+        }
+
+        /// <summary>
         /// Called when the consumer task has been cancelled.
         /// </summary>
         private void OnConsumerCancelled()
@@ -136,6 +164,8 @@
         {
             lock (locker)
             {
+                // The Pulse is lost if the task is busy, the flag is not.
+                notificationPending = true;
                 Monitor.Pulse(locker);
             }
         }
@@ -149,10 +179,9 @@
                 return;
             consumerTaskTokenSource.Cancel();
             Notify();
-            // Pulses again every 100 ms, because a Pulse sent while the task is busy or about to
-            // wait wakes no one.
-            while (!consumerTask.Wait(100))
-                Notify();
+            // One Notify is enough: the task looks at the token under the locker before every
+            // Monitor.Wait, so it either sees the cancellation or is already waiting for the Pulse.
+            consumerTask.Wait();
         }
 
         #endregion Public Member Functions
